The ranker showcase in the PvP lobby can mix up two rankers. While the next ranker's model is loading, the old name is still shown, but the details button already opens the next ranker's profile. A ranker without a recommended unit is shown beside the previous ranker's model. And if the player leaves the lobby while a model is loading, that model is never cleaned up.

The name, the model and the buttons should always belong to the same ranker, and leaving the lobby should leave no ranker model behind, loaded or half loaded.

The showcase has three pieces that ought to describe one ranker: the actor on screen, the labels, and rankerIndex, which EventRankerDetails uses to pick the player_id for the profile screen. At present coSetRankerData moves them at different moments. It writes rankerIndex first, then yields on coLoadChar, and only afterwards sets labelRankerName and the labels that follow it. Whatever time Initialize takes is a window in which the index is already on the next ranker while the text is still the previous one's.

Take two rankers, index 0 with player_id 501 and index 1 with player_id 777, both with a positive recommend_unit_id. When the rotation calls coSetRankerData(1), rankerIndex becomes 1 immediately and the model starts loading. The label still carries the name of 501. A tap on the details button now reads RankerInfo[1] and opens the profile of 777. With the index assigned after the load, the same tap reads RankerInfo[0] and opens 501, which is the name the player is looking at. The comment in that handler promises the ranker on screen, so the handler's intention is right and only the index is early.

I could correct this in the handler instead, by remembering a separate displayed index there. That gives the class two nearly identical indices, and every reader has to choose the right one. The replay button probably reads rankerIndex too, so it would need the same treatment. Moving the single assignment next to the labels gives every reader the right meaning at once. The local parameter ranker already carries the target through the load, so nothing in coSetRankerData needs the field earlier.

The second mismatch comes from the recommend_unit_id test. When the id is 0, no model is loaded and nothing happens to the old one, yet the labels go on to change. If ranker 0 has unit 1200 and ranker 1 has 0, the present lines put ranker 1's name beside unit 1200. An empty stage is the honest picture there, so the other branch releases the current actor. I prefer that to skipping such rankers, because the name, union and power are still worth showing and skipping would alter the rotation.

The third gap is in ownership. coLoadChar destroys the previous actor, creates a new GameObject with a UnionActor, and assigns rankerActor only after Initialize has finished. OnExit looks only at rankerActor. If the player leaves during the load, the field still refers to the actor that was already destroyed, and the new object is known only to a local variable in the coroutine. Nothing on the way out can reach it.

Assigning rankerActor as soon as the component exists would be the shortest cure, but OnExit would then call Release on an actor whose Initialize is still in progress. Whether Release tolerates that depends on UnionActor, and an exception there would stop OnExit before it moves goBGRoot back. I would rather keep rankerActor meaning a finished model and hold the unfinished one in its own field, loadingActor. On exit that one is destroyed without Release. If Initialize has taken hold of shared assets by then, they are not handed back, which is no worse than today; whether it does still has to be checked.

Destroying a half-loaded actor is only safe if nobody keeps working on it. The rotation waits inside Initialize, and if it resumed after OnExit it would touch a destroyed object and then call SetLayerArrangeForDetailCharView, which moves goBGRoot away again. So OnExit stops this screen's coroutines before it touches either actor. StopAllCoroutines affects only coroutines started on this component, and on the way out I see no reason for any of them to continue. The initial load is probably driven by the screen manager rather than by this component, so leaving in the middle of that would not be covered; I expect the manager does not allow it, but that should be confirmed.

Releasing the finished actor now happens in three situations: on exit, before a new load, and for a ranker without a unit. I put it in one small method that also clears the field. Clearing matters because Destroy takes effect only at the end of the frame, so a second release in the same frame would otherwise still find a live-looking reference and call Release twice.

Outwardly little else moves. The old model still goes before the new one is created, so there is a short moment with the old name and no model; keeping both alive would break the rule that one ranker model exists at a time. The request code elsewhere calls RefreshScreen, SetDetailData and MoveToBattleReady and sets isAvailableMatch, and none of that is involved here.

A test should hold Initialize open and pin down two things. With the load of ranker 1 pending, the details button must send 501, and once it completes, 777. With the load pending and OnExit called, no Char3D object may remain and goBGRoot must stay under the screen. A further case with a recommend_unit_id of 0 should find no actor left while the labels show the new ranker, and the next positive id should load normally from that empty state.

@@ -100,6 +100,11 @@
 	private GameObject goCharUI3D;
 
 	private UnionActor rankerActor;
+
+	/// <summary>
+	/// The ranker model whose Initialize is still running; null between loads.
+	/// </summary>
+	private UnionActor loadingActor;
 
 	public GameObject goBGRoot;
 
@@ -168,10 +173,15 @@
 		{
 			MonoSingletonDontDestroyed<InstanceManager>.Instance.Return(goBGCamera);
 		}
-		if (rankerActor != null)
-		{
-			rankerActor.Release();
-			UnityEngine.Object.Destroy(rankerActor.gameObject);
+		// The ranker rotation may be waiting on a model, so it is stopped before the models go.
+		// Otherwise it could resume on a destroyed actor and move goBGRoot away again.
+		StopAllCoroutines();
+		ReleaseRankerActor();
+		if (loadingActor != null)
+		{
+			// Initialize has not finished on this one, so it is destroyed without Release.
+			UnityEngine.Object.Destroy(loadingActor.gameObject);
+			loadingActor = null;
 		}
 		// SetLayerArrangeForDetailCharView moves goBGRoot under the shared bottom UI root, so it
 		// is moved back here before the screen goes.
@@ -508,14 +518,20 @@
 		{
 			yield break;
 		}
+		ColosseoRanking rankerData = MonoSingleton<PvPDataProcess>.Instance.RankerInfo[ranker];
+		// A model is loaded only for a positive recommend_unit_id; otherwise the previous ranker's
+		// model is removed, so it does not stand beside another ranker's name.
+		if (rankerData.recommend_unit.recommend_unit_id > 0)
+		{
+			yield return coLoadChar(rankerData.recommend_unit.recommend_unit_id);
+		}
+		else
+		{
+			ReleaseRankerActor();
+		}
+		// The index moves on together with the labels, after the model has loaded, so a tap during
+		// the load still acts on the ranker whose name is shown.
 		rankerIndex = ranker;
-		ColosseoRanking rankerData = MonoSingleton<PvPDataProcess>.Instance.RankerInfo[ranker];
-		// A model is loaded only for a positive recommend_unit_id; otherwise the previous model
-		// stays on screen.
-		if (rankerData.recommend_unit.recommend_unit_id > 0)
-		{
-			yield return coLoadChar(rankerData.recommend_unit.recommend_unit_id);
-		}
 		labelRankerName.text = SB.Str(rankerData.name);
 		labelRankerUnionName.text = SB.Str(rankerData.union_name);
 		labelRankerTotalPower.text = SB.Str(rankerData.total_power);
@@ -548,23 +564,34 @@
 		StartCoroutine(coRepeatRankerProfile(ranker));
 	}
 
+	private void ReleaseRankerActor()
+	{
+		if (rankerActor != null)
+		{
+			rankerActor.Release();
+			UnityEngine.Object.Destroy(rankerActor.gameObject);
+		}
+		// Destroy takes effect at the end of the frame, so the field is cleared here to keep the
+		// same model from being released twice.
+		rankerActor = null;
+	}
+
 	private IEnumerator coLoadChar(int unit_id)
 	{
 		// The previous model is released and destroyed first, so one ranker model exists at a
 		// time.
-		if (rankerActor != null)
-		{
-			rankerActor.Release();
-			UnityEngine.Object.Destroy(rankerActor.gameObject);
-		}
+		ReleaseRankerActor();
 		GameObject actror_obj = new GameObject("Char3D:" + unit_id);
 		UnionActor actor = actror_obj.AddComponent<UnionActor>();
+		// Kept in a field during the load, so OnExit can remove a model that is not ready yet.
+		loadingActor = actor;
 		// The model's UI setup, layers and position are applied only after Initialize has
 		// finished.
 		yield return actor.Initialize(unit_id);
 		actor.SetCharUIScreen(true);
 		actor.VisibleLabel(false);
 		rankerActor = actor;
+		loadingActor = null;
 		SetLayerArrangeForDetailCharView();
 		actor.transform.localPosition = new Vector3(-2.1f, 0.17f, 0f);
 	}
@@ -624,7 +651,8 @@
 
 	private void EventRankerDetails(GameObject go)
 	{
-		// Uses the ranker on screen at the moment of the tap.
+		// rankerIndex changes together with the labels, so this is the ranker named on screen at
+		// the moment of the tap, even while the next model is loading.
 		MonoSingletonDontDestroyed<GD>.Instance.SetProfileScreenString(MonoSingleton<PvPDataProcess>.Instance.RankerInfo[rankerIndex].player_id);
 		MonoSingletonDontDestroyed<ScreenManager>.Instance.Set(ScreenState.PlayerProfile, null);
 	}
